The buzzer mode on a light-up message and the off-state on a label row accept any integer, although only the documented codes mean anything (0–7 and 0–2). A stray value is stored silently and either goes to the gateway or leaves a label in no known state. Setting an out-of-range code should fail at once.

`LempLiangData.FmqState` and `LempContectData.State` are both plain auto-properties. Their doc comments list closed sets of codes. `FmqState` has eight buzzer modes, 0 for a continuous tone and 1–7 for intervals from 200ms to 3000ms. `State` has 0 for not yet off, 1 for turning off and 2 for done. Nothing enforces either set. If a caller computes or parses a mode and gets 8 or -1, `FmqState` stores it. The value then probably travels to the gateway with the rest of the message, where it means nothing. A `State` of 3 is just as bad. The task code checks `lemp.State==0`, so such a row is never treated as "not off" again, and it never reads as finished either. The label is stuck without any sign of why.

I turn both into properties with a backing field, and each setter throws `ArgumentOutOfRangeException` for values outside its documented range. I considered clamping, for example folding bad buzzer modes to 0. That would swap one silent wrong behaviour for another and make the buzzer sound continuously by accident. Failing at the assignment points straight at the caller that produced the bad code. The file has no using directives, so I fully qualify the exception type rather than adding one.

The defaults stay valid. Both fields start at 0, which is inside each range, so objects built without these properties, like those from the existing object initialisers, behave as before. Callers that pass documented values see no difference. The doc comments still describe the same sets, so they stay as they are. A test should pin the boundaries: 0 and 7 are accepted and -1 and 8 are rejected for `FmqState`. For `State`, 0 and 2 pass and -1 and 3 throw.

For example, today `new LempLiangData { FmqState = 8 }` yields an object whose `FmqState` reads 8. With the new setter the same initialiser throws, and the exception names `FmqState` and carries the value 8. Likewise, setting `State = 1` on a `LempContectData` still stores 1, but `State = 3` now throws instead of leaving the row in an undefined state.

@@ -82,7 +82,17 @@
         /// <summary>
         /// 蜂鸣器状态为IsFmq=true的时候才起作用。0：常响，1：间隔200ms，2：间隔400ms，3：间隔600ms，4：间隔800ms，5：间隔1000ms，6：间隔1500ms，7：间隔3000ms
         /// </summary>
-        public int FmqState { get; set; }
+        public int FmqState
+        {
+            get { return fmqState; }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new System.ArgumentOutOfRangeException(nameof(FmqState), value, "FmqState must be between 0 and 7");
+                fmqState = value;
+            }
+        }
+        private int fmqState;
         /// <summary>
         /// 电子便签的电量、信号强度和Flash擦写次数等综合信息
         /// </summary>
@@ -115,6 +125,16 @@
         /// <summary>
         /// 扩展 0未灭，1正灭，2完成
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get { return state; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(State), value, "State must be between 0 and 2");
+                state = value;
+            }
+        }
+        private int state;
     }
 }
